Editing a signer always signs the seal image again with the token, even when only the name, position, notes or status changed. This signing step is probably the slowest part of a save, since it goes through the hardware token. The stored signature covers only the seal image, and the seal and certificate are often unchanged. A save should reuse the existing signature when neither the seal image nor the certificate has changed since it was made. It should still sign when either one changes, or when no signature exists yet.

Each click of btnLuu that gets past the checks runs `luu.ConDau_SignedData = PrintSigned.digitalSign(token.Subject, conDau)` before AddOrUpdate. This runs for a new signer and on every edit. The call takes only the certificate subject and the seal, so the signature depends on nothing else in the form. Name, position, the "Ký thay" text, notes and the status checkbox have no effect on it. Yet correcting a typo in `txtGhiChu` still makes the token sign the whole base64 seal. digitalSign probably finds the certificate by subject and signs with its private key on the token. That means a round trip to the device and possibly a PIN prompt. It is the expensive step of the save, and on an edit it is mostly redundant.

The result is fully determined by two inputs: the seal string and the certificate doing the signing. A signature made earlier over the same seal by the same certificate is as valid as a new one. So the form needs to know which seal, which certificate and which signature belong together, and it can skip digitalSign when the current inputs match.

The obvious shortcut is to compare against the fields of `chuKy` inside btnLuu. That is wrong. When editing, `luu` is `chuKy` itself, and the method overwrites its fields before AddOrUpdate runs. The existing comment already says those fields stay changed if AddOrUpdate throws. Suppose digitalSign itself threw after `luu.ConDau` and `luu.VerifyKey` were already set to the new values. A second click would then compare the new seal with the new seal, find a match, and keep the old signature over the old image. That would store a signature that does not verify. The comparison therefore needs its own record of what was actually signed, independent of the record object.

I keep three private fields: the seal that was signed, the certificate that signed it, and the signature. The edit constructor fills them from the record as it arrives, next to where it already copies `chuKy.ConDau` into `conDau`. btnLuu updates all three only after digitalSign returns. If signing throws, they keep their earlier values, and the next attempt signs again. If signing succeeds and AddOrUpdate then throws, the retry reuses the fresh signature. That is correct because it was made over the current seal with the current certificate.

To identify the certificate I use the base64 of `token.RawData`. This is exactly what the save writes to `VerifyKey`, so the constructor can seed from `chuKy.VerifyKey` and both sides use the same encoding. Subject alone is too weak: the constructor's own comment allows several certificates with the same subject, and a renewed token keeps its subject while its key changes. Serial number alone also leaves room for a collision across issuers. The full encoded certificate settles the question, and the line already computes it. I hold it in a local so RawData is encoded once per save and not twice.

The condition for signing is: the cached signature is null or empty, or the seal differs from the signed seal, or the certificate differs from the signing certificate. An older record with no stored signature, or no stored VerifyKey, signs on its first save. A new signer has all three fields null and always signs, as today. If digitalSign returns null or empty, that value is stored, as it is now, and the empty check makes the next save sign again rather than treat nothing as a result.

Take an edit where the record's ConDau is some seal S, VerifyKey is certificate C, and ConDau_SignedData is signature G. The user changes only the notes and keeps C selected. Today the save calls digitalSign(subject of C, S) and stores whatever it returns. With the change, the seal equals S, the certificate equals C and G is not empty, so the save stores G without touching the token. In the same edit, suppose the user picks a new image whose base64 is S2. Then the seal no longer matches, digitalSign(subject of C, S2) runs, and the fields become S2, C and the new signature. Picking the very same file again gives a base64 equal to S, so nothing is re-signed. That is right, because the signed content is identical.

btnChonConDau needs no logic change. It only replaces `conDau`, and the comparison at save time catches the difference. Its comment should still say that a new image forces a fresh signature, so nobody is tempted to clear the cached signature there. The summary at the top of the file says saving stores digitalSign's result for conDau. That becomes only partly true and needs to mention the reuse. Everything else in the save stays in place: NguoiSua and NgaySua, the stored fields, and the success dialog.

Callers are unaffected. The parameterless constructor and the one taking a ChuKy keep their signatures, and the form still writes the same fields in the same format. ConDau_SignedData holds either a fresh signature or one the same certificate made over the same seal, so anything verifying it against VerifyKey and ConDau sees a valid pair.

A test should cover five cases. Editing without changing seal or certificate must not call digitalSign and must keep ConDau_SignedData. Changing the seal must sign. Choosing a different certificate with the same subject must sign. A record with an empty stored signature must sign. A failure inside digitalSign followed by a second save must still sign the new seal, and must not fall back to the old signature.

@@ -2,6 +2,8 @@
  * Creates or edits a ChuKy record. cboToken lists the current user's certificates that have a
  * private key, and a chosen image file is held as base64 in conDau. Saving stores the form fields,
  * the certificate's subject, serial and raw data, and PrintSigned.digitalSign's result for conDau.
+ * That signature is reused instead of signing with the token again while neither conDau nor the
+ * chosen certificate has changed since it was made.
  * The ChuKy constructor runs the parameterless one first, so cboToken is already filled when the
  * stored TokenName is matched against it.
  */
@@ -48,6 +50,15 @@
         /// empty.
         /// </summary>
         private string conDau;
+        /// <summary>
+        /// The seal, the certificate (base64 of its RawData, as stored in VerifyKey) and the
+        /// signature that belong together. Filled from the record being edited and replaced only
+        /// after digitalSign returns, so a failed sign never pairs a new seal with an old
+        /// signature.
+        /// </summary>
+        private string conDauDaKy;
+        private string chungThuDaKy;
+        private string chuKyDaKy;
 
         public frmThemMoiNguoiKy()
         {
@@ -65,6 +76,9 @@
             txtGhiChu.Text = chuKy.GhiChu;
             chkTrangThai.Checked = chuKy.TrangThai == true;
             conDau = chuKy.ConDau;
+            conDauDaKy = chuKy.ConDau;
+            chungThuDaKy = chuKy.VerifyKey;
+            chuKyDaKy = chuKy.ConDau_SignedData;
             if (!string.IsNullOrEmpty(conDau))
             {
                 pbConDau.Image = EntityUtils.Base64ToImage(conDau);
@@ -115,7 +129,8 @@
                 {
                     // conDau is assigned only after the image has been built, so a file that fails
                     // to load keeps the previous image and value, and the error goes to
-                    // DialogException.
+                    // DialogException. A seal whose base64 differs from the signed one makes
+                    // the next save sign again.
                     string anhConDau = Convert.ToBase64String(File.ReadAllBytes(dialog.FileName));
                     pbConDau.Image = EntityUtils.Base64ToImage(anhConDau);
                     conDau = anhConDau;
@@ -168,9 +183,20 @@
                 luu.TokenSerial = token.SerialNumber;
                 // RawData is the certificate's whole encoded form, so VerifyKey holds the public
                 // certificate, not just its key.
-                luu.VerifyKey = Convert.ToBase64String(token.RawData);
+                string chungThu = Convert.ToBase64String(token.RawData);
+                luu.VerifyKey = chungThu;
                 luu.ConDau = conDau;
-                luu.ConDau_SignedData = PrintSigned.digitalSign(token.Subject, conDau);
+                // Signing goes through the token and is the slowest step of a save. The signature
+                // covers only conDau, so it is reused while the seal and the whole certificate are
+                // the same as when it was made; a missing signature is always made.
+                if (string.IsNullOrEmpty(chuKyDaKy) || conDau != conDauDaKy || chungThu != chungThuDaKy)
+                {
+                    string chuKyMoi = PrintSigned.digitalSign(token.Subject, conDau);
+                    chuKyDaKy = chuKyMoi;
+                    conDauDaKy = conDau;
+                    chungThuDaKy = chungThu;
+                }
+                luu.ConDau_SignedData = chuKyDaKy;
                 new UnitOfWork().ChuKys.AddOrUpdate(luu);
                 Config.DialogConfig.myDialogs.dialogShowSuccess_Insert();
                 // Reached only on success; any exception above shows DialogException and leaves
